When the guide or focuser is hidden while its tab is open, the camera window falls back to the main camera tab. Two things are missing. The sequencer gets no such treatment: switching the main camera to fast exposure collapses it, but the window stays on the sequencer tab. And when a hidden part is shown again, the window stays on the main camera tab. Please treat all three alike: leave a tab that gets hidden, and go back to it once it is shown again, unless the user has picked another tab meanwhile.

Three tabs of this window can disappear while it is in use: guide, focuser and sequencer. The first two depend on the advanced settings, and the third depends on the exposure speed of the main camera. The code reacts to all three, but not in the same way, and in none of them does it think about the part coming back. Those are the two gaps I want to close together, because they are two halves of one rule about tabs that come and go.

The guide check shows the present rule. If ShowGuide is true it returns at once. If it is false and currentTab is GuideCamera, it selects MainCamera. The focuser check is the same code with other names. So hiding is handled, but the early return on true means that showing the part again never has any effect on the selected tab.

The sequencer check only picks a string. When the exposure speed equals Fast it writes "Collapsed" into showSequencer, and otherwise it writes "Visible". It never looks at currentTab. With the sequencer tab open, a change to Fast therefore leaves currentTab at Sequencer and the goSequencerTab toggle on, while the sequencer itself is reported as collapsed. The window then probably shows the content of a tab whose button is gone, which is what the other two checks exist to prevent.

The cause of the missing return is that nothing remembers where the window was. AssertTabPage overwrites currentTab, so once the guide check has moved to MainCamera, the fact that the guide tab was open is lost. The state has to be kept somewhere, and the natural place is next to currentTab. I add a nullable field, displacedTab, which holds the tab that was hidden from under the user, or null when there is nothing to go back to.

One entry is enough, and I want to be sure of that before settling on it. A tab is recorded only at the moment the window is sent to the main camera tab. None of the three checks ever hides the main camera tab, so no second displacement can happen while the window waits there. Any other selection goes through AssertTabPage, which clears the field. A stack or a set of hidden tabs would only hold entries that nobody could reach.

Clearing the field inside AssertTabPage is what protects the user's own choice. Suppose the guide is hidden, the window falls back to the main camera tab, and the user then opens Setup. When the guide comes back, pulling the window away from Setup would be rude. Since the tab toggles select through AssertTabPage, the field is null by then and nothing moves. The alternative, comparing currentTab with MainCamera at the moment of return, would get it wrong for someone who went to Setup and then deliberately back to the main camera tab.

The order inside the fallback matters for the same reason. AssertTabPage clears the field, so the displaced tab has to be recorded after the main camera tab is selected, not before. Written the other way round, the code would compile and the fallback would look right, but the return would never happen. I leave a short comment there, since the two statements look interchangeable.

I could write the return branch into each check separately, but that would be three copies of a rule with an order trap in it, and the sequencer gap shows how easily one of the copies drifts. So the rule goes into one private method, FollowTabVisibility, which takes the page and whether it is visible. The guide and focuser checks each become a single call to it. The sequencer check works out a boolean from the same comparison with Fast, sets the same two strings from it, and then makes the same call.

Take the guide as an example, with currentTab at GuideCamera and ShowGuide going to false and then to true. Under the present lines the first change gives MainCamera, and the second returns early, so the window ends on MainCamera. Under the new lines the first change gives MainCamera with displacedTab at GuideCamera. The second finds that displacedTab matches and selects GuideCamera, which also sets displacedTab back to null.

For the sequencer, take currentTab at Sequencer and an exposure speed that changes to Fast. Today showSequencer becomes "Collapsed" and currentTab stays Sequencer. With the new code showSequencer becomes "Collapsed" as before, currentTab becomes MainCamera and displacedTab becomes Sequencer. When the speed changes to any value other than Fast, showSequencer becomes "Visible" and the window returns to Sequencer. I keep the string assignment ahead of the tab move, so that the sequencer is reported visible before its tab is selected.

Mixed cases follow from the match on the page. If the guide was displaced and the focuser is then hidden, currentTab is MainCamera, so the focuser call does nothing and the guide stays recorded. Showing the focuser again finds displacedTab at GuideCamera, not Focuser, and also does nothing. The window can only return to the tab that has just been reported visible, so it never lands on one that is still hidden. Repeated notifications with the same value are harmless too, because the second one finds nothing to do.

Start-up needs a look, because the sequencer check is registered with true and so also runs during construction, as the comment beside it says. The constructor has selected Setup by then, so even a camera that starts at Fast only gets the "Collapsed" string and no tab moves or is recorded. I state this in the comment, since the check can now do more than set a string. The guide and focuser listeners are registered with false, and that stays as it is.

Nothing changes in how the class is used from outside. The application model still constructs it with the same arguments, and the main window still hands it to the camera window and reaches the guide windows through its GuideTab. What is noticeable is the behaviour: the sequencer tab is left when it collapses, and a displaced tab comes back. One detail remains to be checked, namely pressing the main camera toggle while it is already on. If that runs its off side and not AssertTabPage, the press does not count as a fresh choice and the window still returns.

Tests should pin down the sequence for each of the three tabs: open it, hide it, expect the main camera tab, show it, expect the original tab. A second set should select Setup while the part is hidden and expect Setup to survive its return. A third should hide a part whose tab is not open and expect no movement in either direction. For the sequencer I would also assert the "Collapsed" and "Visible" strings, and construct the model at Fast to confirm that it still opens on Setup.

@@ -3,8 +3,9 @@
  * and one per focus sub-page. Each toggle's on-action calls AssertTabPage or AssertFocusPage,
  * which sets every toggle in its group so that exactly one stays on. The window then opens on
  * Setup with the main focus page, creates the child tab models from the app's two imagers, and
- * links the advanced settings and the exposure speed to visibility. Hiding the guide or focuser
- * while its tab is open moves the window to the main camera tab.
+ * links the advanced settings and the exposure speed to visibility. Hiding the guide, focuser or
+ * sequencer while its tab is open moves the window to the main camera tab. When that tab is shown
+ * again the window returns to it, unless another tab was selected in the meantime.
  */
 namespace Dusk.Core.VM
 {
@@ -45,10 +46,16 @@
 
         private readonly Model.IAdvancedSettings advancedSettings;
         /// <summary>
-        /// Written only by AssertTabPage; the visibility checks read it to find out which tab is
+        /// Written only by AssertTabPage; FollowTabVisibility reads it to find out which tab is
         /// open.
         /// </summary>
         private TabPage currentTab;
+        /// <summary>
+        /// The tab that was open when it was hidden, kept while the window waits on the main camera
+        /// tab for it to be shown again. Null when there is no tab to return to. One entry is
+        /// enough, because the main camera tab itself is never hidden.
+        /// </summary>
+        private TabPage? displacedTab;
 
         /// <summary>
         /// Each toggle's on-action selects its tab through AssertTabPage or AssertFocusPage, and
@@ -113,7 +120,8 @@
             advancedSettings = app.AdvancedSettings;
             AddFireChange(advancedSettings.ShowGuide, () => ShowGuide);
             // When ShowGuide changes, CheckGuideVisibility runs so that the guide tab does not
-            // stay selected after it is hidden; the focuser pair below follows the same pattern.
+            // stay selected after it is hidden, and is selected again once it comes back; the
+            // focuser pair below follows the same pattern.
             AddListen(advancedSettings.ShowGuide, CheckGuideVisibility, false);
             AddFireChange(advancedSettings.ShowFocuser, () => ShowFocuser);
             AddListen(advancedSettings.ShowFocuser, CheckFocuserVisibility, false);
@@ -131,7 +139,7 @@
             AddFireChange(this.goFocusGuide.IsOn, () => this.ShowFocusGuide);
 
             // Sequencer visibility is set at start and again whenever the exposure speed
-            // changes.
+            // changes. The call at start cannot move the window, because Setup is open by then.
             AddListen(app.EquipmentManager.MainImager.Camera.CameraSpecificOptions.ExposureSpeed.Value, CheckSequencerVisibility, true);
             AddFireChange(this.showSequencer, ()=>ShowSequencer);
         }
@@ -139,10 +147,13 @@
         /// <summary>
         /// Example: AssertTabPage(TabPage.Focuser) sets currentTab to Focuser, turns goFocuserTab
         /// on and the other four off, so ShowFocuserTab is the only true tab flag.
+        /// Selecting any tab also clears displacedTab, so that a hidden tab which comes back later
+        /// does not override the newer choice.
         /// </summary>
         private void AssertTabPage(TabPage page)
         {
             this.currentTab = page;
+            this.displacedTab = null;
             this.goMainCameraTab.SetIsOn(page == TabPage.MainCamera);
             this.goGuideCameraTab.SetIsOn(page == TabPage.GuideCamera);
             this.goFocuserTab.SetIsOn(page == TabPage.Focuser);
@@ -161,16 +172,36 @@
         }
 
         /// <summary>
-        /// Does nothing while ShowGuide is true. Once it is false and the guide tab is open, the
-        /// main camera tab is selected instead; any other open tab stays as it is.
+        /// Keeps the selected tab in step with a tab that can be hidden. If the given tab is open
+        /// when it is hidden, the main camera tab is selected and the hidden one is remembered.
+        /// When it is shown again it is selected, but only if no other tab was chosen in between.
+        /// Example: with the guide tab open, ShowGuide going false and then true ends on the guide
+        /// tab again; choosing Setup while it is false ends on Setup.
+        /// </summary>
+        private void FollowTabVisibility(TabPage page, bool isVisible)
+        {
+            if (isVisible)
+            {
+                if (this.displacedTab == page)
+                {
+                    AssertTabPage(page);
+                }
+                return;
+            }
+
+            if (this.currentTab != page) return;
+
+            AssertTabPage(TabPage.MainCamera);
+            // Must come after the call above, because AssertTabPage clears it.
+            this.displacedTab = page;
+        }
+
+        /// <summary>
+        /// Applies FollowTabVisibility to the guide tab and ShowGuide.
         /// </summary>
         private void CheckGuideVisibility()
         {
-            if (this.advancedSettings.ShowGuide.Value) return;
-            if(this.currentTab == TabPage.GuideCamera)
-            {
-                AssertTabPage(TabPage.MainCamera);
-            }
+            FollowTabVisibility(TabPage.GuideCamera, this.advancedSettings.ShowGuide.Value);
         }
 
         /// <summary>
@@ -178,23 +209,21 @@
         /// </summary>
         private void CheckFocuserVisibility()
         {
-            if (this.advancedSettings.ShowFocuser.Value) return;
-            if(this.currentTab == TabPage.Focuser)
-            {
-                AssertTabPage(TabPage.MainCamera);
-            }
+            FollowTabVisibility(TabPage.Focuser, this.advancedSettings.ShowFocuser.Value);
         }
 
         /// <summary>
         /// Collapses the sequencer only when the main camera's exposure speed equals Fast, compared
-        /// as an int. Any other value gives "Visible".
+        /// as an int. Any other value gives "Visible". The sequencer tab then follows the result
+        /// by the same rule as the guide and focuser tabs.
         /// </summary>
         private void CheckSequencerVisibility()
         {
-            if (this.app.EquipmentManager.MainImager.Camera.CameraSpecificOptions.ExposureSpeed.Value.Value == (int)Ixsalin.Image.CameraSpecificOptionsExposureSpeed.Fast)
-                this.showSequencer.Value = "Collapsed";
-            else
-                this.showSequencer.Value = "Visible";
+            bool isVisible = this.app.EquipmentManager.MainImager.Camera.CameraSpecificOptions.ExposureSpeed.Value.Value != (int)Ixsalin.Image.CameraSpecificOptionsExposureSpeed.Fast;
+            // Set before the tab moves, so that the sequencer is visible again by the time its
+            // tab is selected.
+            this.showSequencer.Value = isVisible ? "Visible" : "Collapsed";
+            FollowTabVisibility(TabPage.Sequencer, isVisible);
         }
 
         public ISmartToggle GoMainCameraTab { get { return this.goMainCameraTab; } }
